A stage-start response remembers which of its five fields are present, but code holding one can neither ask nor change its mind. The getters hand back only the value, so a missing server time looks exactly like a server time of 0. Once a field has been given a value, there is also no way to withdraw it so that it is left out of the JSON; passing null for the life or ad breaks serialization instead. Callers should be able to check whether each field is present and to remove it again. Parsing, existing getters and setters, and output otherwise stay as they are.

The response keeps two things per field: the value and a flag saying whether that value counts. ToJsonObject relies on the flags, as the checks on lifeOutput_ and sessionOutput_ show, and writes a key only when its flag is up. The getters, however, return the bare value: GetServerTime_ returns serverTime_ and GetLife_ returns life_. The knowledge of presence is therefore already in the object, but nobody outside can reach it through those accessors.

The server time is where this hurts most, because it is a long and has no natural empty value. Take a response that never received a server time: serverTime_ holds the language default, so GetServerTime_ gives 0. Take another on which SetServerTime_(0) was called: GetServerTime_ gives 0 again. The two serialize differently if the flag does its job, yet a caller comparing them through the getter sees no difference. With the new lines, HasServerTime_ gives false for the first and true for the second, while GetServerTime_ still gives 0 for both.

For the reference types a null check is a partial substitute, but not an accurate one. It answers whether there is an object, not whether the field is marked present. Those answers separate when a setter is handed null, since SetLife_ assigns whatever it receives. The session has the same ambiguity with a null string. I want the presence question answered by the same flag that decides the output, so that the caller and the serializer can never disagree about a field.

The other half of the need is taking a field back. The comment inside ToJsonObject warns that only the flag guards the life call, so the values given to SetLife_ and SetAd_ must not be null. Someone who wants to drop the life before writing the response out would naturally try SetLife_(null). With the flag raised and life_ null, the call to this.life_.ToJsonObject() fails with a NullReferenceException. After ClearLife_, lifeOutput_ is false, the branch is skipped and the life key is simply not written.

I considered making the setters treat null as a withdrawal. That would look compact, but it changes what existing calls mean, and it cannot work for SetServerTime_, whose argument is a plain long. It would also give the session a different meaning for null than it has today. Returning a nullable long from GetServerTime_ has a similar drawback: it changes a signature that other code probably depends on, and it solves only one field of five. Separate methods leave every present call compiling and behaving as before.

So each field gets a pair: a Has method that returns the flag and a Clear method that lowers the flag and resets the value. I give the pair to all five fields rather than only to the server time and the life, because a partial set would force callers to remember which fields can be asked. The names keep the trailing underscore used by the neighbouring accessors, and each pair sits directly before its getter, so everything about one field reads together.

Clearing has to reset the value as well as the flag. If ClearAd_ lowered only adOutput_, GetAd_ would go on returning an ad that the object no longer claims to have, and callers that rely on a null check would be misled. Resetting to null for the four reference fields and to 0 for serverTime_ puts each getter back to what it returns on a response that was never given the field. Clearing a field that is already absent changes nothing, and a later setter call can supply the field afresh.

One case deserves care in the wording: HasLife_ is true after SetLife_(null), because it reports the flag and not the usability of the object. Hiding that by also testing for null would make HasLife_ say false for a field that ToJsonObject still tries to write, which is worse. I state it in the summary on HasLife_. The comment in ToJsonObject remains correct about non-null values, but it should now also point readers at ClearLife_ and ClearAd_, since that is where they learn that null is not a way to omit a key.

Nothing in the wire format moves. The keys, their order and the conditions in ToJsonObject are untouched, and a response on which no Clear method is called serializes as it does now. The only new output a caller can produce is one with a key left out, which the flag checks already allow for.

A test should pin down the distinction and the round trip. On a fresh response HasServerTime_ is false; after SetServerTime_(0) it is true; after ClearServerTime_ it is false again and GetServerTime_ gives 0. For the life, setting a real object and then calling ClearLife_ should leave GetLife_ null and ToJsonObject without a life key. It is worth repeating the check for every field, because five near-identical pairs invite a mistake where one method touches a neighbour's flag.

@@ -102,7 +102,7 @@
 			}
 			if (this.lifeOutput_) {
 				// Only the flag guards this call, so SetLife_ and SetAd_ must get non-null values
-				// before serialization.
+				// before serialization. ClearLife_ and ClearAd_ are the way to leave the keys out.
 				jsonObject.Add("life", this.life_.ToJsonObject());
 			}
 			if (this.sessionOutput_) {
@@ -122,6 +122,21 @@
 			this.status_ = value;
 		}
 		
+		/// <summary>
+		/// Tells whether the status is present, that is, whether ToJsonObject writes its key.
+		/// </summary>
+		public bool HasStatus_() {
+			return this.statusOutput_;
+		}
+		
+		/// <summary>
+		/// The Clear methods reset the value and the flag, so ToJsonObject leaves the key out.
+		/// </summary>
+		public void ClearStatus_() {
+			this.statusOutput_ = false;
+			this.status_ = null;
+		}
+		
 		public APICommon.Status GetStatus_() {
 			return this.status_;
 		}
@@ -135,6 +150,18 @@
 			this.life_ = value;
 		}
 		
+		/// <summary>
+		/// Reports the flag only, so this is true even after SetLife_ was given null.
+		/// </summary>
+		public bool HasLife_() {
+			return this.lifeOutput_;
+		}
+		
+		public void ClearLife_() {
+			this.lifeOutput_ = false;
+			this.life_ = null;
+		}
+		
 		public APICommon.Life GetLife_() {
 			return this.life_;
 		}
@@ -144,6 +171,18 @@
 			this.session_ = value;
 		}
 		
+		/// <summary>
+		/// Tells a missing session from one that is present but null.
+		/// </summary>
+		public bool HasSession_() {
+			return this.sessionOutput_;
+		}
+		
+		public void ClearSession_() {
+			this.sessionOutput_ = false;
+			this.session_ = null;
+		}
+		
 		public string GetSession_() {
 			return this.session_;
 		}
@@ -153,6 +192,18 @@
 			this.ad_ = value;
 		}
 		
+		/// <summary>
+		/// Reports the flag only, so this is true even after SetAd_ was given null.
+		/// </summary>
+		public bool HasAd_() {
+			return this.adOutput_;
+		}
+		
+		public void ClearAd_() {
+			this.adOutput_ = false;
+			this.ad_ = null;
+		}
+		
 		public APICommon.Ad GetAd_() {
 			return this.ad_;
 		}
@@ -162,6 +213,18 @@
 			this.serverTime_ = value;
 		}
 		
+		/// <summary>
+		/// Tells a missing server time from a real value of 0.
+		/// </summary>
+		public bool HasServerTime_() {
+			return this.serverTimeOutput_;
+		}
+		
+		public void ClearServerTime_() {
+			this.serverTimeOutput_ = false;
+			this.serverTime_ = 0;
+		}
+		
 		public long GetServerTime_() {
 			return this.serverTime_;
 		}
